A user-view response carries the user's groups only as a raw array, which is null when the service leaves the list out. Callers should be able to ask the user directly whether it belongs to a group with a given id, getting a plain "no" when the list is absent.

The user's groups arrive in `usergroups`, an array of `userViewV2ResponseOutItem`. As the comment there says, a missing wrapper element leaves the array null, while an empty wrapper gives an array of length zero. Both cases mean the same thing to anyone asking about membership, yet the class offers only the array. Each caller has to write its own loop and remember the null case first, or the loop throws on a response that simply lacks the list.

I put the question on `userViewV2ResponseOut` itself as `IsInGroup`, taking a `long` id. Turning a null array into an empty one inside the property would be the other obvious route, but it would erase the difference between an absent and an empty wrapper that the comment documents, and could alter what gets written if the object is serialized again. A method is safer than a computed property too, because XmlSerializer ignores methods, so the XML shape stays as it is. I match on id and not on name, since nothing here says whether group names are unique or how their case should be treated.

With `usergroups` null, a caller's bare foreach throws a NullReferenceException today; `IsInGroup(7)` returns false. With items whose ids are 3 and 7, `IsInGroup(7)` returns true and `IsInGroup(5)` returns false. An empty array gives false. I also skip null entries, which an array filled by hand could contain. One oddity remains: an item that arrives without an id element keeps the default 0, so `IsInGroup(0)` would match it. The method's comment should say so, because an id of 0 is probably never a real group.

A test should deserialize one response without the wrapper, one with an empty wrapper and one with two items, and pin the answers above, along with `usergroups` still being null in the first case. The header comment tells callers to check each level themselves, so it should mention that membership is the exception.

@@ -3,7 +3,8 @@
  * userViewV2Response, out, then the user's fields and groups. The envelope classes bind to the
  * SOAP namespace and the response classes to the service namespace. Elements whose name or
  * namespace does not match are skipped, which leaves their properties null or at their defaults,
- * so callers should check each level before going deeper. Envelope also carries a loaded flag
+ * so callers should check each level before going deeper. Group membership is the exception, as
+ * IsInGroup treats a missing group list as no membership. Envelope also carries a loaded flag
  * through ISerializableQueryable that the serializer never touches.
  */
 using System;
@@ -144,6 +145,23 @@
     // missing wrapper leaves the array null, while an empty wrapper gives an array of length zero.
     get; set;
   }
+
+  /// <summary>
+  /// Tells whether one of the user's groups has the given id. A missing or empty group list gives
+  /// false. An item that came without an id element keeps the id 0 and is matched as such.
+  /// </summary>
+  public bool IsInGroup(long groupId)
+  {
+    if (usergroups == null)
+      return false;
+
+    foreach (userViewV2ResponseOutItem item in usergroups)
+    {
+      if (item != null && item.id == groupId)
+        return true;
+    }
+    return false;
+  }
 }
 
   /// <remarks/>
